The calibration screen reacts to a lost i1 Pro calibration only when the manager raises a change notification while the screen is open. If calibration is already lost when the user reaches the screen, nothing happens: no error is shown and the step is not moved back.

The opposite problem also exists. If the manager reports the loss more than once, the user gets one error dialog per report, stacked on top of each other, and the step level is set again each time.

The screen should report a lost calibration once per loss, including when it is already lost on arrival.

Today the view model subscribes to the manager's PropertyChanged in OnNavigatedTo and unsubscribes in OnNavigatedFrom. The handler reacts when the property name is IsCalibrated and the value is false. It then posts two actions to the dispatcher. The first calls Show, which displays the error message under a busy animation. The second sets Manager.ProcessStepModel.Level to 4. Nothing else on this screen looks at the device's calibration state.

That leaves two gaps. First, PropertyChanged only fires on a transition. If IsCalibrated is already false when OnNavigatedTo runs, nothing will report a change, and the screen sits there with an uncalibrated instrument. The user never sees the communication error, and the process level never goes back to 4.

Second, nothing prevents repeated handling. Suppose the manager raises PropertyChanged for IsCalibrated several times while it stays false, which is plausible for a manager that probably polls the device. Then every notification queues another Show and another level change. Show awaits a Task.Run around the message call, so each call opens its own dialog, and the user gets a pile of identical error boxes.

I want both paths to go through one routine. I will add a private HandleCalibrationLoss method. OnNavigatedTo calls it right after subscribing, if IsCalibrated is already false. The PropertyChanged handler keeps its existing condition but delegates to the same method instead of queuing the two actions itself. Subscribing before the check matters: if I checked first and subscribed afterwards, a loss that happens between the two steps would slip through.

For the repeated-handling problem I add a bool field, isHandlingCalibrationLoss. It is read and written only on the UI thread. The original code already marshals everything through Application.Current.Dispatcher.BeginInvoke, which suggests PropertyChanged probably arrives on a worker thread. So testing and setting the flag directly in the handler would race. Instead, HandleCalibrationLoss posts one dispatcher action. That action returns at once if the flag is set. Otherwise it sets the flag, calls Show, and then posts the level change.

Posting the level change from inside that action keeps the ordering the old comment describes. Show runs synchronously up to its first await, which is the Task.Run holding the message, and then returns. The nested BeginInvoke therefore runs only after the message has been started, so the level still becomes 4 while the message is open. The comment has to be reworded, because the level change is no longer queued side by side with Show from the handler.

The flag is cleared in Show, in a finally around the awaited Task.Run, inside the existing using for ShowBusyAnimation. The continuation after the await runs on the UI thread, because Show is entered from a dispatcher action and captures that context. The reset therefore stays on the same thread as the check. Using finally means an exception from the message call does not leave the guard stuck, which would otherwise suppress every later report. Once the user closes the dialog, a later loss of calibration is reported again, which is what a fresh loss deserves.

I considered a simpler approach: tracking the last seen IsCalibrated value and reacting only on a true-to-false edge. That would still miss the on-arrival case unless I seeded the value in OnNavigatedTo. It would also depend on the manager reporting a true value in between, which I cannot count on. Guarding on "a message is currently being shown" matches what the user experiences, and it needs no knowledge of the manager's notification pattern. I also keep the unsubscription in OnNavigatedFrom as it is. The flag lives on the view model instance and resets itself through Show, so leaving and re-entering the screen needs no extra cleanup.

Two examples. First, the user navigates here while IsCalibrated is already false. Today: no dialog, and the level stays whatever it was. After the change: one error dialog with ScannerCommunicationErrorMessage and ScannerCommunicationError, and the level set to 4. Second, the manager raises PropertyChanged for IsCalibrated three times with the value false while the screen is open. Today: three dialogs and three assignments of 4 to Level. After the change: the first dispatcher action shows one dialog and queues one level change, and the next two actions see the flag and return. After that dialog closes, a fourth such notification produces a new dialog.

A test should pin down the following with a fake manager and a synchronously pumped dispatcher. Entering the view with IsCalibrated false yields exactly one message and Level equal to 4. Repeated false notifications before the message completes yield one message. A notification after the message completes yields another. A notification for a different property name, or with IsCalibrated true, yields nothing, as today. The header comment at the top of the file is updated to describe the arrival check and the suppression of duplicate reports.

@@ -1,8 +1,10 @@
 /*
  * Backs a calibration step screen that only displays a FlowDocument, which the constructor parses
- * once from a XAML resource. While the view is shown, it listens to the i1 Pro manager's
- * PropertyChanged. When IsCalibrated turns false, it posts two actions to the UI dispatcher: an
- * error message, then a change of the process step level to 4.
+ * once from a XAML resource. While the view is shown, it reacts when the i1 Pro manager reports
+ * that it is not calibrated: on arrival if IsCalibrated is already false, and whenever
+ * PropertyChanged reports IsCalibrated turning false. Each loss shows one error message and then
+ * changes the process step level to 4, both on the UI dispatcher; further reports while that
+ * message is still open are ignored.
  */
 using LanviRa.Infrastructure;
 using LanviRa.Models;
@@ -27,6 +29,10 @@
         /// <summary>ドキュメント</summary>
         public FlowDocument Doc { get; }
 
+        /// <summary>校正喪失の処理中（エラーメッセージ表示中）かどうか</summary>
+        /// <remarks>UIスレッドでのみ読み書きする</remarks>
+        private bool isHandlingCalibrationLoss;
+
 
         // <summary>Releaseビルド構成用のコンストラクター</summary>
         public MeasureColorsOfCalibrationChart4ViewModel(IRegionManager regionManager, IContainerExtension container, ColorCalibrationManager manager)
@@ -50,6 +56,13 @@
             // Paired with the removal in OnNavigatedFrom, so the handler is attached only while
             // this view is shown and is never added twice.
             Manager.eyeOneProManager.PropertyChanged += EyeOneProManager_PropertyChanged;
+
+            // PropertyChanged only reports changes, so a calibration that was already lost before
+            // this view was shown is checked here, after subscribing so no change is missed.
+            if (!Manager.eyeOneProManager.IsCalibrated)
+            {
+                HandleCalibrationLoss();
+            }
         }
 
         /// <summary>「ナビゲーション前ビュー」イベント</summary>
@@ -66,19 +79,33 @@
         {
             if (e.PropertyName == nameof(Manager.eyeOneProManager.IsCalibrated) && !Manager.eyeOneProManager.IsCalibrated)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                HandleCalibrationLoss();
+            }
+        }
+
+        /// <summary>i1 Proの校正が失われたときの処理</summary>
+        private void HandleCalibrationLoss()
+        {
+            // The guard is checked and set on the dispatcher, because PropertyChanged may be
+            // raised off the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isHandlingCalibrationLoss)
                 {
-                    Show();
-                }));
-                
-                // Queued after Show at the same priority. Show returns at its first await, so the
-                // level becomes 4 while the message is still open.
+                    return;
+                }
+                isHandlingCalibrationLoss = true;
+
+                Show();
+
+                // Queued after Show has returned at its first await, so the level becomes 4
+                // while the message is still open.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Manager.ProcessStepModel.Level = 4;
 
                 }));
-            }
+            }));
         }
     
         private async void Show()
@@ -87,10 +114,18 @@
             {
                 // Task.Run keeps the message call off the UI thread, so the busy animation covers
                 // the whole dialog; the call's result is discarded.
-                await Task.Run(() =>
+                try
                 {
-                    return MessageBoxDialogServiceLocator.ShowMessage(Resources.ScannerCommunicationErrorMessage, Resources.ScannerCommunicationError, (uint)MessageBoxImage.Error);
-                });
+                    await Task.Run(() =>
+                    {
+                        return MessageBoxDialogServiceLocator.ShowMessage(Resources.ScannerCommunicationErrorMessage, Resources.ScannerCommunicationError, (uint)MessageBoxImage.Error);
+                    });
+                }
+                finally
+                {
+                    // Once the message is closed, a later loss of calibration is reported again.
+                    isHandlingCalibrationLoss = false;
+                }
             }
         }
     }
